Once a player has used up a dungeon's attempts, the entry panel shows a bare count such as "1/1" or "2/2". Both the paid reset prompt and the limit toast stay silent about when the dungeons next refresh, so the player has to decide whether to spend currency without knowing how long waiting would take.

Show the time left until the next refresh, as hours, minutes and seconds, in all three places once attempts are used up. The counter should tick while the panel is open and show the current counts when the refresh arrives. Panels with attempts left should read as they do today.

The panel already knows everything it needs to answer the player's question. gameUpdate runs every frame and compares _dungeonModel.UpdateTime with the server time, so the distance to the next refresh is computed constantly and then used only as a trigger. Nothing turns that number into text. The counter prints ExploreCount and TotalCount, the confirm popup prints the dungeon name and the reset cost, and the toast says only that today's limit is reached.

That gap matters most in the popup. When ExploreCount equals TotalCount and TotalCount is at most 1, a click asks the player to pay for a reset. Whether that is worth it depends on whether the free refresh is ten minutes or ten hours away, and the panel withholds exactly that. The toast has the same problem in a milder form: it turns the player away without saying when to come back.

A separate label for the countdown would be the obvious layout, but it needs a new object in the panel's prefab, and a lookup in objDic for a name that the prefab lacks would fail. I prefer to extend the existing obj_exploreCount label, because the change then stays in code. The countdown goes in parentheses after the count, so the familiar part of the text keeps its position and form.

The condition for showing it in the counter is ExploreCount at or above TotalCount with a positive remaining time. That covers both the 1 of 1 state, where the button offers a reset, and the 2 of 2 state, where entry is refused. With 0 of 1 or 1 of 2 the player can still go in, so the label stays at the plain count. The button sprites keep their own test, which I leave alone.

Take UpdateTime at 50000 and a server time of 37693, with ExploreCount 2 and TotalCount 2. Today the label reads "2/2" and the toast reads "今日探索次数已达上限". The remaining 12307 seconds are three hours, twenty-five minutes and seven seconds, so the label becomes "2/2 (03:25:07)" and the toast "今日探索次数已达上限（03:25:07后刷新）". One second later the label reads "2/2 (03:25:06)". With the same times and counts of 1 and 2, the label is "1/2" both before and after.

A ticking label needs work in gameUpdate, but building strings every frame would be wasteful. I remember the number of seconds last written and redraw the label only when it differs, which means about once a second. The button sprites have no reason to change on each tick, so the label text moves into its own method. updateBtn calls that method as its last step, so every existing redraw of the button still brings the counter up to date.

The moment the countdown ends deserves care. The present branch calls UptateDungeon and then updateBtn, but it keeps whatever record _singleDungeon already holds. If the model replaces its records on refresh instead of changing them in place, the panel would count down to zero and then still show the old counts. I cannot settle from here which of the two it does, so I read the record again from the service before redrawing. If the object is the same one, the extra read changes nothing on screen.

Reading the record on every tick also raises the question of null. A failed reset can probably leave _singleDungeon null, and until now nothing in gameUpdate touches the record before the refresh time arrives. Without a guard, the new branch could throw on every tick after such a failure. I therefore skip the tick while the record is null, which leaves the last text standing until the refresh branch reads a record again.

The remaining time can also be zero or negative, for instance when the panel opens just after the refresh time and gameUpdate has not run yet. Printing "00:00:00" or a negative clock would be worse than saying nothing, so in that case all three texts fall back to exactly what they are today. The first gameUpdate then takes the refresh branch and the label is redrawn.

For the popup and the toast I use one small helper that appends the same parenthesised phrase to a finished message, so the two cannot drift apart in wording. Both are snapshots taken at the click. A toast is short-lived, and making the popup tick would mean changing the popup view itself, which is more than this needs. The popup text does get longer, so its label should be checked for room on a narrow screen.

I treat both time values as seconds. The existing comparison casts the server time to int before subtracting, which fits seconds and would hardly fit milliseconds, but the unit should be confirmed against the model. Hours are not wrapped into days: a wait of 90000 seconds prints as "25:00:00", which is still correct and readable. The refresh test itself keeps its present expression, so the moment at which the dungeons refresh does not move.

Tests should pin the label for 0 of 1, 1 of 1, 1 of 2 and 2 of 2 with a fixed server time, then advance that time by one second and expect the clock to follow only in the exhausted states. Others should cover the popup and toast texts with time left and with none, and a refresh that swaps in a new record while the panel is open. MapService opens the panel with a grid object through its name, and none of that changes, so callers notice only the longer texts.

@@ -4,7 +4,9 @@
  * config, and initUI fills the title, reset cost, power comparison and drop items. The confirm
  * button either enters the dungeon or, once the single free attempt is used, opens a confirm popup
  * that spends currency on a reset. The record held in _singleDungeon is shared state: it is
- * replaced after a reset, and updateBtn reads it to choose the button sprites and counter text.
+ * replaced after a reset and after the timed refresh, and updateBtn reads it to choose the button
+ * sprites and counter text. Once the attempts are used up, the counter, the confirm popup and the
+ * limit toast also tell how long it is until the next refresh.
  */
 using ILRuntimeMVCS;
 using UnityEngine;
@@ -34,9 +36,14 @@
         private GridData _gridData;
         /// <summary>
         /// Holds ExploreCount and TotalCount for this dungeon; it is reassigned from the service
-        /// after a reset, so updateBtn must run afterward to show the new counts.
+        /// after a reset or a timed refresh, so updateBtn must run afterward to show the new counts.
         /// </summary>
         private SingleDungeonData _singleDungeon;
+        /// <summary>
+        /// Seconds until the next refresh when the counter label was last written; gameUpdate
+        /// compares against it so that the label is rewritten only when the number changes.
+        /// </summary>
+        private int _shownSeconds;
         private DungeonVO _dungeonVo;
         
         public override void addComponent(GameObject obj)
@@ -91,14 +98,23 @@
 
         /// <summary>
         /// Checked every frame: once the server time reaches the model's UpdateTime, the model
-        /// refreshes its dungeons and the button is redrawn.
+        /// refreshes its dungeons and the button is redrawn. Until then only the counter label is
+        /// rewritten, whenever the remaining seconds change.
         /// </summary>
         protected override void gameUpdate()
         {
             if (_dungeonModel.UpdateTime - (int) _gameModel.serverTime <= 0)
             {
                 _dungeonModel.UptateDungeon();
+                // Read again so that the counter shows the refreshed record, not the one held
+                // while counting down.
+                _singleDungeon = _dungeonService.GetSingleDungeonData(_dungeonId);
                 updateBtn();
+            }
+            else if (_singleDungeon != null && GetRefreshSeconds() != _shownSeconds)
+            {
+                // The record is null after a failed reset; the label then keeps its last text.
+                showExploreCount();
             }
         }
 
@@ -117,7 +133,7 @@
             if (_singleDungeon.ExploreCount == _singleDungeon.TotalCount && _singleDungeon.TotalCount <= 1)
             {
                 var popupData = new ConfirmPopupData();
-                popupData.popupDes = string.Format("{0} 每日只能免费挑战一次，是否确定花费{1}仙玉重置?", _dungeonVo.name, _dungeonVo.resetCost) ;
+                popupData.popupDes = WithRefreshTip(string.Format("{0} 每日只能免费挑战一次，是否确定花费{1}仙玉重置?", _dungeonVo.name, _dungeonVo.resetCost));
                 popupData.cancleBtnDes = "取消";
                 popupData.sureBtnDes = "确定";
                 // The reset runs only from the popup's confirm callback.
@@ -243,8 +259,8 @@
         private void updateBtn()
         {
             // Shows the reset sprite when the only attempt is used (counts equal and TotalCount at
-            // most 1), and the explore sprite otherwise. The label then reads
-            // ExploreCount/TotalCount, for example "1/2".
+            // most 1), and the explore sprite otherwise. The counter label is written last, by
+            // showExploreCount.
             if (_singleDungeon.ExploreCount == _singleDungeon.TotalCount && _singleDungeon.TotalCount <= 1)
             {
                 objDic["obj_OkBtn"].GetComponent<UISprite>().spriteName = "btn_1_chongzhi";
@@ -257,7 +273,50 @@
                 objDic["obj_OkBtn"].GetComponent<UIButton>().normalSprite = "btn_1_tansuo";
                 objDic["obj_OkBtn"].GetComponent<UIButton>().pressedSprite = "btn_1_tansuo_a";
             }
-            objDic["obj_exploreCount"].GetComponent<UILabel>().text = string.Format("{0}/{1}", _singleDungeon.ExploreCount, _singleDungeon.TotalCount);
+            showExploreCount();
+        }
+
+        /// <summary>
+        /// Writes ExploreCount/TotalCount, for example "1/2". Once the attempts are used up, the
+        /// time until the next refresh follows, for example "2/2 (03:25:07)".
+        /// </summary>
+        private void showExploreCount()
+        {
+            _shownSeconds = GetRefreshSeconds();
+            string countStr = string.Format("{0}/{1}", _singleDungeon.ExploreCount, _singleDungeon.TotalCount);
+            if (_singleDungeon.ExploreCount >= _singleDungeon.TotalCount && _shownSeconds > 0)
+            {
+                countStr = string.Format("{0} ({1})", countStr, FormatSeconds(_shownSeconds));
+            }
+            objDic["obj_exploreCount"].GetComponent<UILabel>().text = countStr;
+        }
+
+        /// <summary>
+        /// Zero or negative when the refresh is due but gameUpdate has not handled it yet.
+        /// </summary>
+        private int GetRefreshSeconds()
+        {
+            return (int) (_dungeonModel.UpdateTime - (int) _gameModel.serverTime);
+        }
+
+        /// <summary>
+        /// Appends the time until the next refresh to a message, or returns the message unchanged
+        /// when the refresh is already due.
+        /// </summary>
+        private string WithRefreshTip(string message)
+        {
+            int seconds = GetRefreshSeconds();
+            if (seconds <= 0)
+            {
+                return message;
+            }
+            return string.Format("{0}（{1}后刷新）", message, FormatSeconds(seconds));
+        }
+
+        private string FormatSeconds(int seconds)
+        {
+            // Hours are not wrapped into days, so 90000 seconds read "25:00:00".
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
         }
         
         private void EnterDungeon()
@@ -266,7 +325,7 @@
             // entry, the map transfers using the original grid, and the panel closes.
             if (_singleDungeon.ExploreCount >= 2)
             {
-                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "今日探索次数已达上限");
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, WithRefreshTip("今日探索次数已达上限"));
             }
             else
             {
